The notification action tests never cover an action that only a non-default value provider may answer. Every restricted action names the default provider, so nothing checks that an action whose provider list names the application's own provider is filtered the same way. The no-argument batch read is also only exercised without a store, so nothing checks how it combines each action's provider list once a second provider is registered. Add cases covering both, keeping the existing checks intact and updating the counts and comments they rely on.

The fixture today defines three actions in the first definition provider and one in the second. Created has a default value and no provider list. Shipped has neither. Paid has a default and a provider list holding only the default provider's name. The store module registers TestStore and appends StoreValueProvider, whose bodies always carry its provider name, "S". The override test reads Created and Paid under that module: Created comes back as "S" and Paid as "default". So the filtering is only ever seen from one side, an action that keeps the default provider and shuts out the later one.

The opposite case is untested: an action that allows only the application's provider. The library probably applies the provider list symmetrically. If it did not, and the default provider ignored the list, or the list were checked only when the default provider is the one named, nothing in this file would notice. That is the gap I want to close.

I considered adding a second store-backed provider with a different name and routing actions between the two. It would mean another class, another registration and another module, which is a lot of fixture for one question. An action whose list names StoreValueProvider.ProviderName reuses everything the store module already sets up. I give it a default value too, "default", like Created and Paid. If the default provider answered despite the list, the body would read "default" instead of "S", so the assertion tells the two outcomes apart. I call it Cancelled and put it in the first definition provider, after Paid.

Adding an action to the shared definition provider ripples outward. The first test pins the full list from the static store as Created, Shipped, Paid, Refunded. With Cancelled declared after Paid in the same provider, the list becomes Created, Shipped, Paid, Cancelled, Refunded, and the comment explaining that order must name Cancelled among the first provider's actions. While there, I also check three things about Cancelled through the static store. Its module name is this assembly's name, as for Shipped. Its Providers round-trip as the single "S". Its stored default body is "default". The last one matters: when the value provider later returns "S" for it, the store module's answer has clearly replaced a real default rather than filled a gap.

The base-module values test builds a dictionary from the no-argument GetAllAsync and looks up Created and Shipped by key. An extra entry for Cancelled does not disturb those lookups. What Cancelled resolves to under the base module, where no provider named "S" exists, is something I do not want to assert. It probably comes back empty or null, but the file has no comment or assertion that settles it, so I leave it alone. The named batch there asks only for Created, Shipped and Unknown, so its key assertion is unaffected too.

In the override test I add Cancelled next to Created and Paid, both as a single read and inside the named batch. The comment gains a clause saying that Cancelled allows only StoreValueProvider and so reads the store's value over its default. As an example, GetOrNullAsync("Cancelled") under StoreTestModule today throws an AbpException, because the name is undeclared and the values test shows unknown names throw. With Cancelled declared it yields one value whose Body is "S". The named batch over Created, Paid and Cancelled yields "S", "default" and "S".

The second gap is the no-argument GetAllAsync under the store module. It is probably a separate code path from the named batch. It has to enumerate every definition and pass the whole array to each provider's GetAllAsync, and TestStore builds its list from whatever names it receives. I add a test that reads the unnamed batch under StoreTestModule and checks each of the five actions. Created, Shipped and Refunded name no provider list, so StoreValueProvider answers with "S". Paid keeps "default". Cancelled reads "S".

Refunded deserves a note: it comes from the second definition provider. This shows that the appended value provider reaches actions from every definition provider, not only the first. I also assert the count of five. A batch that silently dropped or duplicated an action would not slip past key lookups.

Shipped in that test covers a separate edge. Under the base module it has no defaults, so GetOrNullAsync gives null and the unnamed batch an empty list. Under the store module TestStore answers every name, so the later provider should turn Shipped into a single "S" value. I check this both through the batch and through GetOrNullAsync("Shipped"). The contrast with the base-module assertion, null there and one "S" value here, shows that a later provider also fills actions that have no default. I add an unknown-name throw under the store module as well. The provider that answers everything must not turn an undeclared action into a value, since TestStore would happily return one for any name.

I do not assert dictionary key order for the unnamed batch. The existing order assertion covers the named batch, whose order follows the names passed in. For the unnamed batch I have only the static store's order to go on, and whether the value provider preserves it is not shown anywhere. Lookups by key plus the count are enough.

The StoreTestModule comment speaks of "the override test" needing both registrations. Now three tests depend on them, so it becomes the plural. The comment over the definitions lists each action's role, and it gains Cancelled's, limited to StoreValueProvider. The StoreValueProvider and TestStore summaries stay true as written.

Nothing outside this file changes. The placeholder tests only borrow StartAsync and the assembly name, and neither is touched. The duplicate-name test reads Created, which keeps its definition, so its failure still comes from the name clash.

@@ -30,12 +30,18 @@
         using var application = await StartAsync<TestModule>();
         var store = application.ServiceProvider.GetRequiredService<IStaticNotificationActionDefinitionStore>();
 
-        // The order follows the providers: Created, Shipped and Paid come from the first, and
-        // Refunded from the second, which shares this assembly and therefore the module name.
-        Assert.Equal(["Created", "Shipped", "Paid", "Refunded"], (await store.GetAllAsync()).Select(a => a.Name));
+        // The order follows the providers: Created, Shipped, Paid and Cancelled come from the
+        // first, and Refunded from the second, which shares this assembly and therefore the module
+        // name.
+        Assert.Equal(["Created", "Shipped", "Paid", "Cancelled", "Refunded"], (await store.GetAllAsync()).Select(a => a.Name));
         Assert.Equal("default", (await store.GetAsync("Created")).DefaultValue.Single().Body);
         Assert.Equal(ModuleName, await store.GetModuleNameByActionAsync("Shipped"));
+        Assert.Equal(ModuleName, await store.GetModuleNameByActionAsync("Cancelled"));
         Assert.Equal(ModuleName, await store.GetModuleNameByActionAsync("Refunded"));
+        // Cancelled keeps its own default and names only the store-backed provider.
+        var cancelled = await store.GetAsync("Cancelled");
+        Assert.Equal("default", cancelled.DefaultValue.Single().Body);
+        Assert.Equal([StoreValueProvider.ProviderName], cancelled.Providers);
         // Unknown names split: GetOrNullAsync gives null, while GetAsync throws an AbpException
         // that names the action.
         Assert.Null(await store.GetOrNullAsync("Unknown"));
@@ -90,13 +96,38 @@
         var provider = application.ServiceProvider.GetRequiredService<INotificationActionProvider>();
 
         // Created names no allowed providers, so StoreValueProvider, added after the default one,
-        // answers with its own name; Paid allows only the default provider and keeps its default.
+        // answers with its own name; Paid allows only the default provider and keeps its default;
+        // Cancelled allows only StoreValueProvider, so the store's value replaces its default.
         Assert.Equal(StoreValueProvider.ProviderName, (await provider.GetOrNullAsync("Created")).Single().Body);
         Assert.Equal("default", (await provider.GetOrNullAsync("Paid")).Single().Body);
-
-        var named = (await provider.GetAllAsync(["Created", "Paid"])).ToDictionary(v => v.Name, v => v.Value);
+        Assert.Equal(StoreValueProvider.ProviderName, (await provider.GetOrNullAsync("Cancelled")).Single().Body);
+
+        var named = (await provider.GetAllAsync(["Created", "Paid", "Cancelled"])).ToDictionary(v => v.Name, v => v.Value);
         Assert.Equal(StoreValueProvider.ProviderName, named["Created"].Single().Body);
         Assert.Equal("default", named["Paid"].Single().Body);
+        Assert.Equal(StoreValueProvider.ProviderName, named["Cancelled"].Single().Body);
+    }
+
+    [Fact]
+    public async Task The_unnamed_batch_applies_each_action_provider_list_under_the_store()
+    {
+        using var application = await StartAsync<StoreTestModule>();
+        var provider = application.ServiceProvider.GetRequiredService<INotificationActionProvider>();
+
+        // Every declared action comes back once, from both definition providers; the ones with no
+        // provider list read the store, Paid keeps its default and Cancelled reads the store.
+        var all = (await provider.GetAllAsync()).ToDictionary(v => v.Name, v => v.Value);
+        Assert.Equal(5, all.Count);
+        Assert.Equal(StoreValueProvider.ProviderName, all["Created"].Single().Body);
+        Assert.Equal(StoreValueProvider.ProviderName, all["Shipped"].Single().Body);
+        Assert.Equal("default", all["Paid"].Single().Body);
+        Assert.Equal(StoreValueProvider.ProviderName, all["Cancelled"].Single().Body);
+        Assert.Equal(StoreValueProvider.ProviderName, all["Refunded"].Single().Body);
+
+        // Shipped has no defaults, yet the later provider fills it; an unknown name still throws
+        // even though the store would answer any name.
+        Assert.Equal(StoreValueProvider.ProviderName, (await provider.GetOrNullAsync("Shipped")).Single().Body);
+        await Assert.ThrowsAsync<AbpException>(() => provider.GetOrNullAsync("Unknown"));
     }
 
     [Fact]
@@ -135,7 +166,7 @@
     public override void ConfigureServices(ServiceConfigurationContext context)
     {
         context.Services.AddSingleton<INotificationActionsStore, TestStore>();
-        // The override test needs both lines: the store replaces the null store, and the value
+        // The override tests need both lines: the store replaces the null store, and the value
         // provider is appended after the default one.
         Configure<NotificationActionOptions>(options => options.ValueProviders.Add<StoreValueProvider>());
     }
@@ -156,14 +187,19 @@
 {
     public override void Define(INotificationActionDefinitionContext context)
     {
-        // Created has a default and no provider list, Shipped has neither, and Paid limits its
-        // values to the default provider, giving each test its own case.
+        // Created has a default and no provider list, Shipped has neither, Paid limits its values
+        // to the default provider, and Cancelled limits its values to StoreValueProvider, giving
+        // each test its own case.
         context.Add(
             new NotificationActionDefinition("Created", values: [new(NotificationTypeEnum.Email, NotificationReceiverTypeEnum.User, "default")]),
             new NotificationActionDefinition("Shipped"),
             new NotificationActionDefinition("Paid", values: [new(NotificationTypeEnum.Email, NotificationReceiverTypeEnum.User, "default")])
             {
                 Providers = [DefaultNotificationActionValueProvider.ProviderName]
+            },
+            new NotificationActionDefinition("Cancelled", values: [new(NotificationTypeEnum.Email, NotificationReceiverTypeEnum.User, "default")])
+            {
+                Providers = [StoreValueProvider.ProviderName]
             });
     }
 }
